When a translation or a language detection fails, ErrorString says too little. It carries only the bare exception message, so an explanation the service sent with an HTTP error is lost, the cause behind a generic connection failure is dropped, and an unreadable answer looks like an internal fault. Detection also throws when its URL cannot be built or a synchronous download fails, instead of reporting it. Make the text say what went wrong, including a short plain (non-HTML) server explanation, and have DetectLanguage report failures through the Detection, and through the completed event in async mode, rather than throw.

Both completion methods, the one for translations and the one for detections, receive either the response bytes or an Exception, and in every failing case they copy ex.Message into ErrorString. That is the only thing a caller gets to work with, because the exception itself goes no further. Whatever the message leaves out is therefore gone for good, so its quality matters more here than it would where an exception still travels up the stack.

The first loss concerns HTTP errors. When a service refuses a request, WebClient produces a WebException whose message gives the status and nothing more, while the body of the reply hangs on its Response property. A translation service tends to use that body to say which argument it rejected. The present else branches cast the result to Exception and never look at the response, so that explanation is discarded.

The second loss concerns failures where no reply arrives. WebClient wraps many underlying exceptions in a WebException with a very general message, and the useful part sits in InnerException: a refused connection, a name that does not resolve, a proxy problem. Reading only the outer message tells the user that something failed during a request, which they already know.

The third case is the opposite one: the request succeeds but processTranslation or processDetection throws. A parser typically fails with something like a format or null reference message. Copied as it is into ErrorString, that reads like a defect in the program rather than an answer that could not be understood. The text needs to name the step that failed, and an entirely empty answer deserves to be called that.

Take a synchronous translation answered with status 400 and the plain text body "Invalid language pair". Today ErrorString becomes "The remote server returned an error: (400) Bad Request." on an English runtime. With the new lines it becomes that same sentence followed by " Server response: Invalid language pair". The original message stays in front, so the status is still there for anyone who reads it.

Now take a reply that arrives but makes processTranslation throw with the message "Input string was not in a correct format." Today ErrorString is exactly that sentence. Afterwards it is "The response of the server could not be processed: Input string was not in a correct format." If the byte array has length zero and processing throws, the text is "The server sent an empty response." instead.

I only check for the empty answer after processing has failed. Rejecting zero bytes up front would take a decision away from the subclasses, and one of them may accept an empty body as a valid result. Since Bing and GoogleTranslator both derive from this class and override the processing methods, the base class should improve how their exceptions are worded without changing when they are called.

DetectLanguage has a separate problem, and its own comment admits it: unlike Translate, it has no catch. A failure in getDetectionUrl, a malformed URL passed to new Uri, or a failed synchronous download goes straight to the caller. An asynchronous download failure, by contrast, is placed in the Detection and announced through the event. So the caller has to handle two reporting channels for one operation, and in async mode a subscriber waiting for the event never gets one if the URL is bad.

I put the work from getDetectionUrl onwards in a try block and hand any exception to DownloadDetectionCompleted with the async flag. That reuses the path a failed async download already takes, so the wording and the event come for free. The Detection is created before the try, which means there is always an object to return. The cancellation of the previous request stays ahead of it, in its present position.

This is a visible change for synchronous callers: code that wraps DetectLanguage in a catch now has to look at ErrorString. I think that is right, because such a caller already has to look there for parse failures, which never throw. Limiting the catch to async mode would keep the exception but also keep the split. In async mode the event can now be raised from inside the call itself when the URL cannot be built, so I note that beside the catch.

The wording belongs in shared private helpers rather than in each completion method, since translation and detection fail in the same ways. Overriding it per subclass would be possible, but nothing about reading a WebException is specific to one service. Exceptions other than WebException keep their message untouched in the request case: one raised while building the request may already carry a sentence meant for the user, and a prefix about the server would be false there.

Reading the body needs some care. ErrorString is probably shown to a person, so a full HTML error page would be worse than nothing; I skip content typed text/html and fall back to the exception message. Other bodies are read as UTF-8, like the rest of the traffic, and limited to 300 characters before trimming. A body made only of white space counts as no explanation.

Reading that body can itself fail, for instance if the connection is already gone. The original error must survive that, so the reader swallows its own exception and returns an empty string. An escape would be especially harmful in an async completion, where the subscriber would lose its event altogether. When there is no server text, the inner message is appended, unless the outer message already contains it, which avoids saying the same thing twice.

Tests should use a small subclass pointed at a local listener. They should pin down a 400 with a plain body, a 400 with an HTML body that leaves the message bare, a body longer than 300 characters, a refused connection, and a processing method that throws on both filled and empty replies. For detection, an invalid URL should return a Detection with ErrorString set in sync mode and raise the completed event once in async mode. A failed parse should still leave DetectedLanguage null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -10,6 +11,15 @@
     /// </summary>
     public abstract class HttpTranslator : Translator
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximum number of characters of a server's error body that are copied to ErrorString.
+        /// </summary>
+        private const int MaxServerMessageLength = 300;
+
+        #endregion
+
         #region Instance fields
 
         /// <summary>
@@ -136,13 +146,12 @@
 				{
 					// A parse failure goes into ErrorString, which makes Error true;
 					// TranslatedText is left untouched.
-					translation.ErrorString = ex.Message;
+					translation.ErrorString = DescribeResponseError(ex, (byte[])result);
 				}
 			}
 			else
 			{
-				Exception ex = (Exception)result;
-				translation.ErrorString = ex.Message;
+				translation.ErrorString = DescribeRequestError((Exception)result);
 			}
 			if (invokeEvent)
 			{
@@ -170,10 +179,9 @@
         /// </summary>
         /// <param name="text">Text for which to detect the language</param>
         /// <param name="async">True for asyncrhonous operation, false for sync.</param>
+        /// <returns>Detection object; if the process fails, its ErrorString tells why</returns>
         public override Detection DetectLanguage(string text, bool async)
         {
-            // Unlike Translate, this has no catch, so failures building the URL or in a
-            // synchronous download reach the caller.
             if (async && CancelLastTranslations)
             {
                 CancelAsync();
@@ -184,30 +192,39 @@
                 Text = text
             };
 
-            string detectionUrl = getDetectionUrl(detection);
-
-            WebClient web = new WebClient()
-            {
-                Encoding = Encoding.UTF8
-            };
-
-            if (async)
-            {
-                _webClient = web;
-                web.DownloadDataCompleted += delegate(object sender, DownloadDataCompletedEventArgs e)
-                {
-                    if (!e.Cancelled)
-                    {
-                        DownloadDetectionCompleted((Detection)e.UserState, e.Error == null ? (object)e.Result : e.Error, true);
-                    }
+            try
+            {
+                string detectionUrl = getDetectionUrl(detection);
+
+                WebClient web = new WebClient()
+                {
+                    Encoding = Encoding.UTF8
                 };
 
-                web.DownloadDataAsync(new Uri(detectionUrl), detection);
-            }
-            else
-            {
-                byte[] response = web.DownloadData(new Uri(detectionUrl));
-                DownloadDetectionCompleted(detection, response, false);
+                if (async)
+                {
+                    _webClient = web;
+                    web.DownloadDataCompleted += delegate(object sender, DownloadDataCompletedEventArgs e)
+                    {
+                        if (!e.Cancelled)
+                        {
+                            DownloadDetectionCompleted((Detection)e.UserState, e.Error == null ? (object)e.Result : e.Error, true);
+                        }
+                    };
+
+                    web.DownloadDataAsync(new Uri(detectionUrl), detection);
+                }
+                else
+                {
+                    byte[] response = web.DownloadData(new Uri(detectionUrl));
+                    DownloadDetectionCompleted(detection, response, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures building the URL or in a synchronous download are reported in the
+                // Detection. In async mode this raises DetectionCompleted from inside this call.
+                DownloadDetectionCompleted(detection, ex, async);
             }
             return detection;
         }
@@ -228,15 +245,14 @@
                 }
                 catch (Exception ex)
                 {
-                    detection.ErrorString = ex.Message;
+                    detection.ErrorString = DescribeResponseError(ex, (byte[])result);
                     // Clears any language that processDetection set before it failed.
                     detection.DetectedLanguage = null;
                 }
             }
             else
             {
-                Exception ex = (Exception)result;
-                detection.ErrorString = ex.Message;
+                detection.ErrorString = DescribeRequestError((Exception)result);
             }
             if (invokeEvent)
             {
@@ -259,6 +275,86 @@
 		protected abstract void processDetection(Detection detection, byte[] response);
 		#endregion
 		
+		#region Error messages
+
+		/// <summary>
+		/// Describes a failure that happened while preparing or sending a request
+		/// </summary>
+		/// <param name="ex">Exception raised by the request</param>
+		/// <returns>Text for ErrorString</returns>
+		private static string DescribeRequestError(Exception ex)
+		{
+			WebException webException = ex as WebException;
+			if (webException == null)
+			{
+				return ex.Message;
+			}
+
+			string serverMessage = ReadServerMessage(webException.Response);
+			if (serverMessage.Length > 0)
+			{
+				return ex.Message + " Server response: " + serverMessage;
+			}
+
+			// WebClient wraps the real cause, such as a refused connection, in a generic message.
+			if (ex.InnerException != null && !ex.Message.Contains(ex.InnerException.Message))
+			{
+				return ex.Message + " " + ex.InnerException.Message;
+			}
+			return ex.Message;
+		}
+
+		/// <summary>
+		/// Describes a failure that happened while processing a received response
+		/// </summary>
+		/// <param name="ex">Exception raised by the processing</param>
+		/// <param name="response">Response from the server</param>
+		/// <returns>Text for ErrorString</returns>
+		private static string DescribeResponseError(Exception ex, byte[] response)
+		{
+			if (response.Length == 0)
+			{
+				return "The server sent an empty response.";
+			}
+			return "The response of the server could not be processed: " + ex.Message;
+		}
+
+		/// <summary>
+		/// Reads the beginning of the explanation that came with an HTTP error
+		/// </summary>
+		/// <param name="response">Response of the failed request, null if there was none</param>
+		/// <returns>Explanation, or an empty string if there is none to show</returns>
+		private static string ReadServerMessage(WebResponse response)
+		{
+			if (response == null)
+			{
+				return string.Empty;
+			}
+			try
+			{
+				// An HTML page is meant for a browser, not for an error message.
+				string contentType = response.ContentType;
+				if (contentType != null && contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+				{
+					return string.Empty;
+				}
+
+				using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+				{
+					char[] buffer = new char[MaxServerMessageLength];
+					int length = reader.ReadBlock(buffer, 0, buffer.Length);
+					return new string(buffer, 0, length).Trim();
+				}
+			}
+			catch (Exception)
+			{
+				// The body is only extra detail; failing to read it must not hide the first error.
+				return string.Empty;
+			}
+		}
+
+		#endregion
+
 		#region Other members
 		
         /// <summary>
